The two colour-group brushes on the desktop widget are fixed at the moment a group is chosen. If the theme's brushes are replaced afterwards, or the widget is moved under a parent that supplies its own versions, it keeps painting the old colours until someone picks a group again. The widget should always show the current resources' colours for its group, without a new selection and without extra change notifications. A group whose brush is missing from the resources should show the ordinary ungrouped look rather than no brush at all.

SetColorGroup ends in a switch that calls TryFindResource twice for each known group and stores the results in GroupColor and GroupColorRO. TryFindResource answers for one instant: it hands back whatever brush object the key resolves to from where the widget sits right then. The properties then hold that object as an ordinary local value, with no memory of the key it came from.

That is the cause of the stale colours. Take a widget set to ColorGroup.RED while UIGroupRedBrush resolves to a brush A. If the resource dictionary is later swapped so that the same key resolves to brush B, anything in the markup that refers to the key dynamically moves to B, but GroupColor still holds A. GroupColorRO has the same trouble with UIGroupRedHIBrush. Only another SetColorGroup call picks up the new pair.

Placement matters as well. A group chosen before the widget has a parent can only be resolved against its own and the application's resources. If the window it later joins overrides UIGroupGoldBrush, the lookup has already happened and the override is never consulted. The constructor probably selects NONE at exactly such a moment, so even the ungrouped look can miss a window-level override until a later selection.

WPF already has the right tool: SetResourceReference, which stores the key on the dependency property and lets the framework resolve it again when resources change or the element moves in the tree. Both brushes are real dependency properties on this control, so they can carry a reference without any new plumbing. With RED selected, GroupColor refers to UIGroupRedBrush, reads as A before the swap and as B after it, with no call from the host.

The alternative is to repeat the selection when the widget loads or when a theme changes. I don't like it. SetColorGroup raises ColorGroupChanged on every call, so hosts would be told about a change that nobody made, and a load hook would still miss a theme swapped while the widget is on screen. A theme hook would also need a signal from elsewhere in the program, while a resource reference needs none.

Once the lookup is expressed as keys, the switch is only a mapping from a group to two strings. I prefer to write it as a small static table, groupBrushKeys, with one row per group, and have SetColorGroup apply the pair it finds. The pairs line up under each other, which makes a mismatched key easy to spot, and the two property assignments are written once instead of five times. Tuple keeps this light; a dedicated type for two strings seems more than the job needs, provided a comment says which item feeds which property.

The NONE keys also appear in the property registrations, where FindResource supplies the metadata defaults. I want those two strings to have a single spelling, because the default now has a visible role as the fallback. Constants suit this better than reading the NONE row from the table, since constants do not depend on the order in which static fields are initialised. The registrations still look the brushes up eagerly, and FindResource still throws if either key is absent at that point, so start-up requirements stay as they are.

The fallback is a deliberate difference. Today, if UIGroupBlueBrush is missing, TryFindResource returns null, and GroupColor becomes null, so whatever paints with it has nothing to paint with. With a reference that cannot be resolved, the property falls back to its metadata default, the brush found under UILevel5Brush. GroupColorRO falls back to UILevel5HIBrush in the same way. A widget in the plain look is a better failure than one with holes in it, and if the missing key turns up later, the reference picks it up. The default itself is still a snapshot from static initialisation, but it only shows when a key cannot be found.

An unknown ColorGroup value needs the same care as now. The switch has no default case, so such a value leaves both brushes alone after the event has been raised. TryGetValue keeps that: when there is no row, neither property is touched. Indexing the table directly would throw instead, which would turn a harmless value into a failure.

The order around the event also stays. ColorGroupChanged is invoked before the brushes are switched, and the comment there tells handlers they still see the previous group's brush. Both reference calls come after the invocation, so that remains accurate. It might be tidier to announce the change afterwards, but hosts may rely on the present order and nothing in this problem calls for altering it.

The public setters on GroupColor and GroupColorRO remain, and a host that assigns a brush directly gets that brush, because the assignment replaces the reference. The next SetColorGroup call with a known group puts a reference back, just as it overwrites the assigned brush today. This is worth stating on both properties, since a direct assignment is now also what stops the colour from following the theme. One thing still to be checked is whether any host puts a two-way binding on either property: a plain SetValue writes through such a binding, whereas a resource reference replaces it.

A test should host the widget in an element whose resources define UIGroupRedBrush as A, select RED and read A, then replace the entry with B and read B, while counting that ColorGroupChanged fired only once for the selection. The same check belongs on GroupColorRO with UIGroupRedHIBrush. A second case should select a group before adding the widget to a parent with its own brushes and expect the parent's versions afterwards. A third should leave a group key undefined and expect the default brush instead of null, and a last one should pass a value outside the table and see both brushes unchanged. These need an application with the two default keys loaded and an STA thread, because the registrations look those keys up during static initialisation.

@@ -59,6 +59,27 @@
         private readonly ReadOnlyCollection<MenuItem> colorGroupMenuItems;
         private readonly AppModel                     parentModel;
 
+        /// <summary>
+        /// Resource keys of the ungrouped look, used for the NONE group and for the defaults of
+        /// GroupColor and GroupColorRO.
+        /// </summary>
+        private const string DefaultBrushKey   = "UILevel5Brush";
+        private const string DefaultBrushROKey = "UILevel5HIBrush";
+
+        /// <summary>
+        /// Brush resource keys of each colour group. Item1 is the key for GroupColor and Item2 the
+        /// key for GroupColorRO.
+        /// </summary>
+        private static readonly Dictionary<ColorGroup, Tuple<string, string>> groupBrushKeys =
+            new Dictionary<ColorGroup, Tuple<string, string>>
+            {
+                { ColorGroup.NONE,  Tuple.Create(DefaultBrushKey,     DefaultBrushROKey) },
+                { ColorGroup.RED,   Tuple.Create("UIGroupRedBrush",   "UIGroupRedHIBrush") },
+                { ColorGroup.GOLD,  Tuple.Create("UIGroupGoldBrush",  "UIGroupGoldHIBrush") },
+                { ColorGroup.BLUE,  Tuple.Create("UIGroupBlueBrush",  "UIGroupBlueHIBrush") },
+                { ColorGroup.GREEN, Tuple.Create("UIGroupGreenBrush", "UIGroupGreenHIBrush") }
+            };
+
         #region Dependency Property Setup
 
         /// <summary>
@@ -69,12 +90,12 @@
         public static readonly DependencyProperty GroupColorProperty =
             DependencyProperty.Register("GroupColor",
                 typeof(Brush), typeof(AppDesktopWidgetControl),
-                new PropertyMetadata(Application.Current.FindResource("UILevel5Brush")));
+                new PropertyMetadata(Application.Current.FindResource(DefaultBrushKey)));
 
         public static readonly DependencyProperty GroupColorROProperty =
             DependencyProperty.Register("GroupColorRO",
                 typeof(Brush), typeof(AppDesktopWidgetControl),
-                new PropertyMetadata(Application.Current.FindResource("UILevel5HIBrush")));
+                new PropertyMetadata(Application.Current.FindResource(DefaultBrushROKey)));
 
         public static readonly DependencyProperty AppSimpleNameProperty =
             DependencyProperty.Register("AppSimpleName",
@@ -142,12 +163,20 @@
             private set { SetValue(IsFaceTimeProperty, value); }
         }
 
+        /// <summary>
+        /// SetColorGroup points this at the group's brush resource, so it follows theme changes.
+        /// Assigning a brush directly replaces that link until the next SetColorGroup call.
+        /// </summary>
         public Brush GroupColor
         {
             get { return (Brush)GetValue(GroupColorProperty); }
             set { SetValue(GroupColorProperty, value); }
         }
 
+        /// <summary>
+        /// Linked to the group's second brush resource in the same way as GroupColor, and a direct
+        /// assignment replaces the link in the same way.
+        /// </summary>
         public Brush GroupColorRO
         {
             get { return (Brush)GetValue(GroupColorROProperty); }
@@ -191,30 +220,14 @@
                 // Raised before the brushes change, so a handler reading GroupColor still sees the
                 // previous group's brush.
                 ColorGroupChanged?.Invoke(this,cGrp);
-                // A ColorGroup value with no case here leaves both brushes as they were.
-                // TryFindResource yields null for a missing key, which would clear the brush.
-                switch (cGrp)
+                // A ColorGroup value with no entry in the table leaves both brushes as they were.
+                // Resource references are resolved again when the theme or the parent changes; a
+                // missing key falls back to the property's default brush.
+                Tuple<string, string> brushKeys;
+                if (groupBrushKeys.TryGetValue(cGrp, out brushKeys))
                 {
-                    case ColorGroup.NONE:
-                        GroupColor = TryFindResource("UILevel5Brush") as Brush;
-                        GroupColorRO = TryFindResource("UILevel5HIBrush") as Brush;
-                        break;
-                    case ColorGroup.RED:
-                        GroupColor = TryFindResource("UIGroupRedBrush") as Brush;
-                        GroupColorRO = TryFindResource("UIGroupRedHIBrush") as Brush;
-                        break;
-                    case ColorGroup.GOLD:
-                        GroupColor = TryFindResource("UIGroupGoldBrush") as Brush;
-                        GroupColorRO = TryFindResource("UIGroupGoldHIBrush") as Brush;
-                        break;
-                    case ColorGroup.BLUE:
-                        GroupColor = TryFindResource("UIGroupBlueBrush") as Brush;
-                        GroupColorRO = TryFindResource("UIGroupBlueHIBrush") as Brush;
-                        break;
-                    case ColorGroup.GREEN:
-                        GroupColor = TryFindResource("UIGroupGreenBrush") as Brush;
-                        GroupColorRO = TryFindResource("UIGroupGreenHIBrush") as Brush;
-                        break;
+                    SetResourceReference(GroupColorProperty, brushKeys.Item1);
+                    SetResourceReference(GroupColorROProperty, brushKeys.Item2);
                 }
             });
         }
